The expenditures rule for invoices with two VAT amounts accepts any figures whose sum equals Gross. It never looks at whether the VAT amounts fit the 19 % and 7 % rates the rule is named after, so a NetTotal and Net3 read the wrong way round still pass and are marked as safe by calculation. We want to be able to ask this rule for a rate check on top of the sum, with the VAT amounts accepted in either order. It must be off unless requested, so that existing use keeps its present results.

The rule proves one thing only: Gross equals Vat1 + Vat2 + NetTotal + Net3 within Config.SumTolerance. The header comment admits that a pass does not show that each VAT amount fits its own rate. Yet on success all five inputs become SafeByCalculation, which is a strong statement to make about figures that were only added up. A sum does not care which addend sits in which field, so any mix-up among the four leaves the result untouched.

The example in the description attribute shows what is missing. With NetTotal 200, Vat1 19, Vat2 7, Net3 5 and Gross 231, the figures also agree by rate: 19 is 19 % of 100, 7 is 7 % of 100, and the two bases make up the 200. Now put 5 in NetTotal and 200 in Net3. The sum is still 231, so the present code marks everything safe, although 5 cannot be the base for 26 of VAT. That is the case I want the rule to be able to refuse.

The difficulty is that the split of NetTotal into its two parts is not among the figures this rule adds up. I have one net total and two VAT amounts, so I cannot test each VAT amount alone against its own base. What I can do is derive the standard-rate base from one VAT amount, take it off NetTotal, and see whether the remainder at 7 % gives the other VAT amount. That is one equation, but it ties all three figures together, and Net3 stays outside it because the sum adds it without any VAT of its own.

I could instead divide both VAT amounts by their rates and compare the sum of the bases with NetTotal. That reads more simply but handles rounding badly. A VAT amount rounded to the cent can be off by 0.005, and dividing that by 0.07 gives an error of about 0.071 in the base. Comparing on the VAT side keeps the error small: 0.005 on the standard VAT becomes about 0.026 in the base and about 0.002 after multiplying by 0.07, plus at most 0.005 on the reduced VAT itself. So the total stays below one cent, and I can reuse Config.SumTolerance rather than invent a second tolerance. I still have to check that its configured value is in the cent range, since a very wide one would blunt the check.

The order of the VAT amounts needs a decision. The description example has the 19 % amount in Vat1, but nothing in the sum enforces that, and the class name mentions 7 before 19. I accept either assignment: first Vat1 as the standard-rate amount, then Vat2. A rule that refused a correct invoice because its two VAT lines were captured in the other order would be worse than one that is slightly more lenient.

The check has to be opt-in. ValidationExecuter creates the rule with the plain constructor, and that must keep giving today's answers. Some invoices round VAT per line, so their totals can drift from the rates by more than the tolerance, and the rule is mandatory, so a new refusal would probably flag fields for the user to correct. A settable property, CheckVatRates, false by default, leaves the constructor alone and can be set in an object initializer.

The check belongs after the sum has matched and before any validity is written. If the rates do not fit, Validate returns false at that point, so no field has been declared safe and VatTotal has not been filled. The outcome for a caller is then the same as for a failed sum, and I do not need a third state. The mandatory flags already cover all the figures the new check looks at, so that list can stay as it is.

Worked through with the option on, the good example gives (200 - 19 / 0.19) * 0.07 = 7, which equals Vat2, and the rule passes as before. The swapped example gives (5 - 100) * 0.07 = -6.65 against a Vat2 of 7. The other assignment gives roughly -2.23 against a Vat1 of 19. Neither is near, so the rule refuses it. With the option off, both still pass, exactly as now.

A few edge cases come out right without extra branches. On a credit note with all signs reversed, both sides of the comparison change sign together. If the reduced VAT is zero, the standard base has to cover the whole NetTotal, which is correct. The rates are fixed non-zero constants, so the division is safe. For the comparison I call IsSum with a single-element list, on the container values directly, so it treats the tolerance the same way as the existing sum; a list of one should be unproblematic, but a test ought to confirm it.

Tests should pin down the default first: the swapped figures pass with the option unset. With it set, the 200/19/7/5/231 example passes, the same example with Vat1 and Vat2 exchanged passes, and the swapped NetTotal and Net3 fail with no validity changed and VatTotal untouched. One more case with cent-rounded VAT amounts would guard the choice to compare on the VAT side. The header comment needs to say that the missing rate test is now only the default, and the description attributes can keep describing the sum, since that is what the rule does unless asked for more.

@@ -1,7 +1,9 @@
 /*
  * Checks an invoice with two VAT amounts and a Net3 part: Gross must equal Vat1 + Vat2 + NetTotal
- * + Net3 within Config.SumTolerance. There is no rate test, only the sum, so a pass does not show
- * that each VAT amount fits its own rate. On success the five inputs become SafeByCalculation, and
+ * + Net3 within Config.SumTolerance. By default there is no rate test, only the sum, so a pass does
+ * not show that each VAT amount fits its own rate. With CheckVatRates set, the two VAT amounts must
+ * also fit NetTotal at 19 % and 7 %, in either order; Net3 carries no VAT and stays out of that
+ * test. On success the five inputs become SafeByCalculation, and
  * VatTotal is set to Vat1 + Vat2 unless the user entered it. The constructor sets IsMandatory, and
  * SetMandatoryFieldsFailed lists the fields to flag for this rule.
  */
@@ -15,6 +17,15 @@
 {
     public class TotalNetTax7Tax19Expenditures : ValidationBase
     {
+        private const decimal StandardRate = 0.19m;
+        private const decimal ReducedRate = 0.07m;
+
+        /// <summary>
+        /// When true, the rule also requires Vat1 and Vat2 to fit NetTotal at the standard and the
+        /// reduced rate. Off by default, so that only the sum is checked.
+        /// </summary>
+        public bool CheckVatRates { get; set; }
+
         public TotalNetTax7Tax19Expenditures()
         {
             Name = "TotalNetTax7Tax19Expenditures";
@@ -51,6 +62,8 @@
         {
             // SAFE example: 200 + 19 + 7 + 5 = 231 equals Gross, so VatTotal becomes 19 + 7 = 26.
             // With a Gross of 149 the sum fails and the method returns false.
+            // The example also fits the rates: 19 is 19 % of 100, 7 is 7 % of 100, and both parts
+            // together are the NetTotal of 200.
             if (container.Gross.Value.IsSum(new List<decimal?>
             {
                 container.Vat1.Value,
@@ -59,6 +72,13 @@
                 container.Net3.Value
             }, Config.SumTolerance))
             {
+                // The sum cannot tell NetTotal and Net3 apart when they are swapped; the rates can.
+                // Checked before any validity is set, so a mismatch leaves the container untouched.
+                if (CheckVatRates && !HasMatchingVatRates(container))
+                {
+                    return false;
+                }
+
                 container.Vat1.Validity = ValidityContainer.SafeByCalculation;
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
                 container.Vat2.Validity = ValidityContainer.SafeByCalculation;
@@ -79,6 +99,31 @@
             return false;
         }
 
+        private bool HasMatchingVatRates(ValidationInputContainer container)
+        {
+            // Either VAT amount may be the one at the standard rate, so both orders are tried.
+            if (container.Vat2.Value.IsSum(new List<decimal?>
+            {
+                GetReducedVat(container.NetTotal.Value, container.Vat1.Value)
+            }, Config.SumTolerance))
+            {
+                return true;
+            }
+
+            return container.Vat1.Value.IsSum(new List<decimal?>
+            {
+                GetReducedVat(container.NetTotal.Value, container.Vat2.Value)
+            }, Config.SumTolerance);
+        }
+
+        private static decimal? GetReducedVat(decimal? netTotal, decimal? standardVat)
+        {
+            // What the standard rate does not account for must be taxed at the reduced rate.
+            // The result is a VAT amount, because comparing net amounts would magnify the cent
+            // rounding of the reduced VAT.
+            return (netTotal - standardVat / StandardRate) * ReducedRate;
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             // Flags the summed inputs plus Net1 and Net2; VatTotal is not flagged.
